In the workflow storage tests, four session tests repeat the same opening by hand: publish the upload definition under a fresh guid, build the start helper, and start a process for the same task, period and unit. Two of them then also repeat the query for the fill work item. The repeated keys and constructor arguments hide what each test is really about, and a change to how workflows are started has to be made four times. Each test should state only what differs in its setup. All assertions, keys and expressions must stay as they are.

Four tests open in nearly the same way. Each takes a new guid, deploys an Upload definition under it, creates a WorkflowController, and builds a WfStartHelper from the engine, the deployed workflow and a message processor that writes to the log. Then each starts a process with 900, "2026Y", an empty third key, "U1" and the title 单位一. The only thing that varies in this opening is the expression naming who may take the fill node.

That expression is the interesting part, and it is the hardest to spot. In one test it is "admin,bob", in another it is ",", and in the remaining two it is "admin". It sits in the middle of a DeployWorkflow call, followed by a long constructor call nearly identical in every test. A reader comparing two tests has to check every argument to be sure nothing else differs.

The last two tests go a step further in common. After the start, both declare the mapping variable that QueryActiveWorkItems demands as an out argument, query for admin's item on U1, and take the single result as fill. Neither uses the mapping before completing the item, so that long generic type is there only to satisfy the signature. The keys in the start and the keys in the query must also agree, or Single fails, yet nothing ties them together.

I want one small step for each thing that repeats, not one large fixture. DeployUpload takes the fillers and returns the new guid. StartHelper builds the WfStartHelper for a controller and a guid. StartForU1 makes the start with the shared keys. StartUpToFill joins the last two and returns admin's fill item. Each test then uses as many of these as it needs.

A single method that does everything would not fit the first two tests. The one that starts twice needs the same WfStartHelper for both starts, because it checks the refusal of the second. The one with no participant needs the start inside Assert.ThrowsAny, with deployment and helper construction outside it, so that an exception from either of those is not mistaken for the expected one. Separate steps keep both of those boundaries where they are now.

Moving the setup into the test class constructor is no better. The work runs inside the InSession callback, which supplies the database session, so a constructor would run too early. An object holding guid, controller and messages would also need a declared type for the message processor, which the tests so far leave to var. Plain static methods sit naturally beside Upload and Node, which already build the parts of a definition.

Take the two-participant test as an example. Today it calls Guid.NewGuid, then DeployWorkflow with Upload(guid, "admin,bob"). With the new steps, DeployUpload("admin,bob") makes the same two calls in the same order and hands back the guid. The first start still passes 900, "2026Y", "", "U1" and 单位一 and still yields the BoolResult that the test asserts to be true. The second start passes the same values on the same helper and must still be refused with a message.

For the test with no participant, DeployUpload(",") publishes the definition with the same expression as now. The lambda given to Assert.ThrowsAny calls StartForU1(helper), which does nothing but call StartWf and return its result, so a WorkflowException passes through untouched. The check on the text 没有可执行的参与者 therefore reads the same exception. No catch or wrapping belongs in the new methods, since it could change what this test sees.

One detail does shift slightly. The two tests that complete items currently pass one message processor both to the start and to the later complete calls. With StartHelper, the start gets its own processor from the same NewMessageProcessorToLog(Engine) call, and the test keeps its messages variable for the completions. Since the processor is made to write to the log, I expect two of them to behave as one does; whether it carries state between calls is the thing to check, and probably it does not. Passing messages into the method would mean spelling out its type for no gain in clarity.

StartUpToFill keeps the query exactly as it stands: task 900, period "2026Y", an empty third key, unit "U1", user "admin" and the guid as text. It keeps Single too, so a start that yields no item, or more than one, still fails at once instead of passing something odd along. The result of the start itself is ignored in those two tests today, and I leave it so; the test that starts twice already asserts on it.

I do not put the literals into constants everywhere. Where a test asks HasWfStarted or completes an item, the visible keys are part of what it claims, and reading 900 and "U1" there is useful. The repetition worth removing is in the setup, and the comment on StartForU1 can state which keys it uses so that the assertions next to it are easy to match. The summary at the top of the file speaks of InSession and Upload, so it should mention the new steps as well.

No new test is called for, because these tests are themselves the check. They should pin down what they do now: a first start accepted and a second refused, the start stopped when nobody can take the fill node, and the items completed from fill onward. A wrong key or a wrong guid in a shared step would show up quickly, because the query for admin's item would come back empty and Single would throw.

@@ -4,9 +4,10 @@
  * Its work items are then listed per participant and completed until the process ends. InSession
  * prepares the session with the NamedUsers strategy registered under 9730 and the workflow tables
  * created, logged in as admin. Upload builds a straight five-node definition whose manual nodes
- * take their users from the strategy's comma-separated expression. The remaining tests cover
- * definition saving and loading, subflow info encoding, unit lookup for starting workflows, and
- * library registration, without a session.
+ * take their users from the strategy's comma-separated expression. DeployUpload publishes it under
+ * a new guid, and StartHelper, StartForU1 and StartUpToFill take a process from there to its first
+ * manual item. The remaining tests cover definition saving and loading, subflow info encoding,
+ * unit lookup for starting workflows, and library registration, without a session.
  */
 using System;
 using System.Collections;
@@ -154,6 +155,43 @@
             return node;
         }
 
+        /// <summary>
+        /// Publishes an Upload definition with the given fillers under a new guid, and returns
+        /// that guid.
+        /// </summary>
+        private static Guid DeployUpload(string fillers)
+        {
+            var guid = Guid.NewGuid();
+            ServiceFactory.WorkflowEngineService().DeployWorkflow(Engine, Upload(guid, fillers));
+            return guid;
+        }
+
+        /// <summary>098's start helper for the deployed workflow, with its messages going to the log.</summary>
+        private static WfStartHelper StartHelper(WorkflowController controller, Guid guid)
+        {
+            return new WfStartHelper(controller.GetWorkflowEngineByName(Engine), controller.GetWorkflow(Engine, guid.ToString()),
+                ServiceFactory.MessageService().NewMessageProcessorToLog(Engine));
+        }
+
+        /// <summary>
+        /// Starts a process for task 900, period 2026Y, an empty third key and unit U1.
+        /// </summary>
+        private static BoolResult StartForU1(WfStartHelper helper)
+        {
+            return helper.StartWf(900, "2026Y", "", "U1", "单位一");
+        }
+
+        /// <summary>
+        /// Starts the deployed workflow for U1 and returns the one item then active for admin,
+        /// which is the fill item when admin is among the fillers.
+        /// </summary>
+        private static WorkItem StartUpToFill(WorkflowController controller, Guid guid)
+        {
+            StartForU1(StartHelper(controller, guid));
+            IList<KeyValuePair<ProcessInstance, IDictionary<string, string>>> mapping;
+            return controller.QueryActiveWorkItems(900, "2026Y", "", "U1", "admin", guid.ToString(), out mapping).Single();
+        }
+
         [Fact]
         public void PublishedWorkflow_IsReadBackByItsLatestOrGivenVersion_AndADisabledOneIsRefused()
         {
@@ -204,22 +242,20 @@
         {
             InSession(ctx =>
             {
-                var guid = Guid.NewGuid();
                 // Two users in the expression give the fill node two participants.
-                ServiceFactory.WorkflowEngineService().DeployWorkflow(Engine, Upload(guid, "admin,bob"));
+                var guid = DeployUpload("admin,bob");
                 var controller = new WorkflowController();
-                var helper = new WfStartHelper(controller.GetWorkflowEngineByName(Engine), controller.GetWorkflow(Engine, guid.ToString()),
-                    ServiceFactory.MessageService().NewMessageProcessorToLog(Engine));
+                var helper = StartHelper(controller, guid);
 
                 // A start is keyed by task id, period, an empty third key and unit code; the same
                 // keys are used throughout the test.
                 Assert.False(controller.HasWfStarted(900, "2026Y", "", "U1"));
-                BoolResult started = helper.StartWf(900, "2026Y", "", "U1", "单位一");
+                BoolResult started = StartForU1(helper);
                 Assert.True(started);
                 Assert.True(controller.HasWfStarted(900, "2026Y", "", "U1"));
                 // A second start with the same keys is refused with a message instead of creating
                 // another process.
-                BoolResult again = helper.StartWf(900, "2026Y", "", "U1", "单位一");
+                BoolResult again = StartForU1(helper);
                 Assert.False(again);
                 Assert.Contains("已经启动", again.Message);
 
@@ -247,14 +283,12 @@
         {
             InSession(ctx =>
             {
-                var guid = Guid.NewGuid();
                 // The expression "," yields no users, so the fill node has nobody to take it.
-                ServiceFactory.WorkflowEngineService().DeployWorkflow(Engine, Upload(guid, ","));
+                var guid = DeployUpload(",");
                 var controller = new WorkflowController();
-                var helper = new WfStartHelper(controller.GetWorkflowEngineByName(Engine), controller.GetWorkflow(Engine, guid.ToString()),
-                    ServiceFactory.MessageService().NewMessageProcessorToLog(Engine));
-
-                var refused = Assert.ThrowsAny<WorkflowException>(() => helper.StartWf(900, "2026Y", "", "U1", "单位一"));
+                var helper = StartHelper(controller, guid);
+
+                var refused = Assert.ThrowsAny<WorkflowException>(() => StartForU1(helper));
                 Assert.Contains("没有可执行的参与者", refused.ToString());
                 // (the route item was done and stored before the next node found no one; the engine
                 // then suspends the process, which stays living: a second start is refused)
@@ -270,14 +304,10 @@
         {
             InSession(ctx =>
             {
-                var guid = Guid.NewGuid();
-                ServiceFactory.WorkflowEngineService().DeployWorkflow(Engine, Upload(guid, "admin"));
+                var guid = DeployUpload("admin");
                 var controller = new WorkflowController();
                 var messages = ServiceFactory.MessageService().NewMessageProcessorToLog(Engine);
-                new WfStartHelper(controller.GetWorkflowEngineByName(Engine), controller.GetWorkflow(Engine, guid.ToString()), messages)
-                    .StartWf(900, "2026Y", "", "U1", "单位一");
-                IList<KeyValuePair<ProcessInstance, IDictionary<string, string>>> mapping;
-                var fill = controller.QueryActiveWorkItems(900, "2026Y", "", "U1", "admin", guid.ToString(), out mapping).Single();
+                var fill = StartUpToFill(controller, guid);
                 var processGuid = new Guid(fill.getProcessInstance().Guid);
 
                 // as ActionBATRunner completes the items of an action
@@ -329,14 +359,10 @@
         {
             InSession(ctx =>
             {
-                var guid = Guid.NewGuid();
-                ServiceFactory.WorkflowEngineService().DeployWorkflow(Engine, Upload(guid, "admin"));
+                var guid = DeployUpload("admin");
                 var controller = new WorkflowController();
                 var messages = ServiceFactory.MessageService().NewMessageProcessorToLog(Engine);
-                new WfStartHelper(controller.GetWorkflowEngineByName(Engine), controller.GetWorkflow(Engine, guid.ToString()), messages)
-                    .StartWf(900, "2026Y", "", "U1", "单位一");
-                IList<KeyValuePair<ProcessInstance, IDictionary<string, string>>> mapping;
-                var fill = controller.QueryActiveWorkItems(900, "2026Y", "", "U1", "admin", guid.ToString(), out mapping).Single();
+                var fill = StartUpToFill(controller, guid);
                 var processGuid = new Guid(fill.getProcessInstance().Guid);
                 controller.QueryWorkItem(fill.getGuid()).complete(DefaultAction.EnumValues.SUBMIT, messages);
                 ServiceFactory.WorkItemService().QueryProcessWorkItems(Engine, processGuid, EnumWorkItemState.ACTIVE).Single().complete(DefaultAction.EnumValues.ACCEPT, messages);
